A flush hands the store one record for every distinct id in the buffer in a single call, however many that is. Whoever creates a GmdsWriter should be able to cap how many records go out per call, so slow stores get manageable writes. Without a cap, behaviour must not change.

In ForceUpdate each pass walks the whole buffer and takes the earliest unsent record of every id, because the only condition is that the record is not Done and its id is not yet in storeData. Nothing ends the walk early, so a pass is as large as the number of distinct ids waiting. The constructor takes only a store and a threshold, and the threshold probably governs just when a flush starts. Lowering it would make flushes more frequent, which is a different thing from splitting a large one.

The loop already repeats until a pass finds nothing to send, so the cheapest place for a limit is inside the pass: once storeData holds MaxBatchSize records, I stop collecting and let the next pass pick up the rest. Slicing the finished dictionary afterwards would need a second loop and separate bookkeeping for batch. I make the limit an optional last constructor argument defaulting to int.MaxValue. The global metadata store builds its writer with a store and a threshold, and that call still compiles and gets uncapped passes.

With five records of distinct ids, the present lines collect all five in one pass; with a limit of 2 the new lines collect 2, 2 and 1. For A1, A2, B1 and a limit of 1, the passes are A1, then A2, then B1. Each walk starts from the front and skips Done records, so records of one id still go out in insertion order and the newest comes last. The comment saying that three records of one id take three passes becomes a minimum, so I reword it.

The check sits after the record is added and hasNeedStoreData is set, so every pass makes progress and a limit below 1 acts as 1 instead of losing records or looping forever. The cost is more walks over the buffer when the limit is small. A test should pin down the 2, 2, 1 split, the order for a repeated id, a limit of 0, and a single pass for distinct ids when no limit is given.

@@ -39,8 +39,15 @@
             public bool Done { get; set; }
         }
 
-        public GmdsWriter(IGlobalMetadataStore store, int threshold = 600)
+        /// <summary>
+        /// The most records a single StoreRange call may carry; a flush with more to send is
+        /// split over further passes. Values below 1 act as 1.
+        /// </summary>
+        public int MaxBatchSize { get; private set; }
+
+        public GmdsWriter(IGlobalMetadataStore store, int threshold = 600, int maxBatchSize = int.MaxValue)
         {
+            MaxBatchSize = maxBatchSize;
             globalMetadataStore = store;
             storeThreshold = threshold;
         }
@@ -66,7 +73,8 @@
             {
                 bool hasNeedStoreData = true;
                 // Each pass sends at most one record per id, so an id stored three times takes
-                // three passes, in insertion order, and its latest metadata is written last.
+                // at least three passes, in insertion order, and its latest metadata is written
+                // last. MaxBatchSize can spread the records over more passes.
                 while (hasNeedStoreData)
                 {
                     var storeData = new Dictionary<MediaObjectId, IObjectMetadata>();
@@ -83,6 +91,11 @@
                             if (!hasNeedStoreData)
                             {
                                 hasNeedStoreData = true;
+                            }
+                            // The batch is full; the next pass picks up the remaining records.
+                            if (storeData.Count >= MaxBatchSize)
+                            {
+                                break;
                             }
                         }
                     }
